In the MPTest scene every peer enters, and re-enters after each respawn, at the one PlayerSpawn object that the scene lookup returns. Players therefore appear inside or right beside each other, and placing more PlayerSpawn objects in the scene does not help, because only one of them is ever used. Make all active objects with that name count as spawn points, and put a player at one that is away from the other players whenever there is such a point. If none is clear, use the least crowded one. A scene with a single PlayerSpawn must behave as it does today.

Today SceneLoadLocalDone stores the result of GameObject.Find("PlayerSpawn") in playerSpawn, and RespawnPlayer reads the position and rotation from playerSpawn.transform. GameObject.Find returns a single object even if several share the name. Each peer runs this code for its own StrafeMan, so peers in the same scene arrive at the same kind of fixed spot, on the first spawn and on every later one.

The cause is that the spawn code has no notion of alternatives and never looks at where anyone else is. A level designer who duplicates the PlayerSpawn object gets no benefit, because the extra copies are ignored. Two things are needed: a collection of all the spawn points, and a choice among them that takes the other players into account.

For the collection I keep the existing name as the convention. After the scene has loaded, I go through the active Transform components and keep those whose name is exactly PlayerSpawn. The alternative is to treat the children of the PlayerSpawn object as extra points, but an existing object may have children that serve as markers or decoration, and these would silently become spawn points. With an exact name match, a scene that holds one PlayerSpawn yields a list of one.

For the choice I measure, for each spawn point, the distance to the nearest other player. A point counts as clear if that distance is at least 15 units, and I pick at random among the clear ones. Always taking the farthest point would be simpler, but then an opponent could predict the next spawn from their own position. The farthest point is still the right answer when nothing is clear, so I keep it as the fallback. The value 15 is a judgement about a reasonable gap and not something the code dictates, so it belongs in a named constant that is easy to tune.

Take two spawn points at (0, 0, 0) and (40, 0, 0), with another player standing at (5, 0, 0). If GameObject.Find happens to return the first point, the present code places the new StrafeMan 5 units from that player, and it does so again on every respawn. With the new choice the distances are 5 and 35. Only the second point reaches 15, so the player appears at (40, 0, 0).

Now take points at (0, 0, 0) and (24, 0, 0), with the other player at (10, 0, 0). The distances are 10 and 14, so neither point is clear. The fallback returns the point at (24, 0, 0), because 14 is the larger distance. The present code still uses whichever object the lookup returned, which may well be the closer one.

To find the other players I scan the BoltEntity components in the scene and keep those whose prefabId equals BoltPrefabs.StrafeMan. Filtering by prefab matters because other networked objects are not players and should not push a spawn away. The local PlayerEntity has to be skipped as well. RespawnPlayer destroys it just before the choice, but Unity normally removes a destroyed object only at the end of the frame, so the old body can still turn up in the scan. Without that check, the spot where the player last stood would count as occupied.

The first spawn needs some thought. When a client finishes loading, the entities of the other peers have probably not all arrived, so the scan may find nobody. In that case the nearest distance stays at float.PositiveInfinity, every point counts as clear, and the pick is random. Two peers that know nothing of each other can still land on the same point, but with four points that is a one in four chance instead of a near certainty. Ruling it out completely would require the host to hand out spawn points over the network, which is a protocol change that this need does not justify.

The list is static, like playerSpawn, so it outlives the scene that filled it. I clear it on each scene load, and before each choice I drop entries that Unity reports as null because their objects have been destroyed. If nothing is left, the code falls back to playerSpawn.transform. A scene without any PlayerSpawn therefore fails at the same point in RespawnPlayer as it does now, after the old entity has been destroyed, and gains no new behaviour.

RespawnPlayer keeps its signature, because the pause menu, the stats screen and beenInRoom call it without arguments. PlayerEntity is still assigned from the same BoltNetwork.Instantiate call, so code that reads it after a respawn, such as AuthNetworkedPlayer when it sets its parent, still gets the new entity. The only visible difference for these callers is where the player stands, and only if the scene has more than one PlayerSpawn. I also keep the protected playerSpawn field, since a derived class may use it.

Both scans are linear in the number of scene objects, which would be too expensive in a per-frame method. Here the Transform scan runs once per scene load and the BoltEntity scan once per respawn, so I see no reason to maintain a registry of players. The comment in SceneLoadLocalDone about the required order also has to mention the new collection, and the header comment should no longer speak of a single PlayerSpawn object.

A test should first pin down the single-point case: with one PlayerSpawn, the player appears at its position and rotation, even when another StrafeMan stands right on it. The two layouts above cover the clear point and the fallback, and both have a fixed result despite the random pick, because at most one point is clear. A further case should respawn the local player while it stands on one of two points with nobody else around, and check over repeated respawns that both points remain possible.

@@ -1,11 +1,13 @@
 /*
  * Bolt global listeners for the "MPTest" scene and for the host. After each peer loads the scene,
- * it spawns its own StrafeMan entity at the PlayerSpawn object, and clients go back to the main
+ * it spawns its own StrafeMan entity at one of the PlayerSpawn objects, away from the other
+ * players where the scene allows it, and clients go back to the main
  * menu when they disconnect. For each remote StrafeMan, the host creates an AuthNetworkPlayer
  * entity, parents it under that StrafeMan and gives control of it to the owning connection. The
  * host also turns ProjectileHit events into damage, taking the amount from its own player's
  * shooters by weapon ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [BoltGlobalBehaviour("MPTest")]
@@ -18,10 +20,20 @@
     public static BoltEntity PlayerEntity;
     protected static GameObject playerSpawn;
 
+    private const string SpawnPointName = "PlayerSpawn";
+
+    /// <summary>
+    /// A spawn point is clear when every other player is at least this many units away from it.
+    /// </summary>
+    private const float SpawnClearance = 15f;
+
+    private static readonly List<Transform> spawnPoints = new List<Transform>();
+
     public override void SceneLoadLocalDone(string map)
     {
-        playerSpawn = GameObject.Find("PlayerSpawn");
-        // playerSpawn has to be found before RespawnPlayer reads its transform.
+        playerSpawn = GameObject.Find(SpawnPointName);
+        FindSpawnPoints();
+        // playerSpawn and the spawn points have to be found before RespawnPlayer chooses one.
         RespawnPlayer();
     }
 
@@ -37,9 +49,78 @@
         if (PlayerEntity != null)
             BoltNetwork.Destroy(PlayerEntity.gameObject);
 
-        Transform equivalent = playerSpawn.transform;
+        Transform equivalent = ChooseSpawnPoint();
 
         PlayerEntity = BoltNetwork.Instantiate(BoltPrefabs.StrafeMan, equivalent.position, equivalent.rotation);
+    }
+
+    private static void FindSpawnPoints()
+    {
+        spawnPoints.Clear();
+        foreach (Transform candidate in FindObjectsOfType<Transform>())
+        {
+            if (candidate.name == SpawnPointName)
+                spawnPoints.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random clear spawn point, or the one farthest from the other players if none is
+    /// clear.
+    /// </summary>
+    private static Transform ChooseSpawnPoint()
+    {
+        // The list outlives the scene, and destroyed transforms compare equal to null.
+        spawnPoints.RemoveAll(point => point == null);
+        if (spawnPoints.Count == 0)
+            return playerSpawn.transform;
+
+        List<Vector3> others = GetOtherPlayerPositions();
+        List<Transform> clearPoints = new List<Transform>();
+        Transform farthest = null;
+        float farthestDistance = -1f;
+
+        foreach (Transform point in spawnPoints)
+        {
+            float distance = DistanceToNearest(point.position, others);
+            if (distance >= SpawnClearance)
+                clearPoints.Add(point);
+
+            if (distance > farthestDistance)
+            {
+                farthest = point;
+                farthestDistance = distance;
+            }
+        }
+
+        if (clearPoints.Count > 0)
+            return clearPoints[Random.Range(0, clearPoints.Count)];
+
+        return farthest;
+    }
+
+    private static List<Vector3> GetOtherPlayerPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (BoltEntity entity in FindObjectsOfType<BoltEntity>())
+        {
+            // The local player's old entity can still be in the scene during a respawn.
+            if (entity.prefabId == BoltPrefabs.StrafeMan && entity != PlayerEntity)
+                positions.Add(entity.transform.position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns positive infinity if there are no other positions.
+    /// </summary>
+    private static float DistanceToNearest(Vector3 position, List<Vector3> others)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 other in others)
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, other));
+
+        return nearest;
     }
 }
 
